The file's header promises that results are checked on the playing object and on a copy reloaded by id, but most tests check only one side. The legal-move test checks the board only on the reload. The lone-tile and accepted-ON moves check only the returned tuple. The end-of-game test reads Finished only from a reload, and its unfinished-list check would pass even if the game had never been listed. A mismatch between the in-memory game and the stored one would therefore slip through. Every test that deals or plays should hold both sides to the same expected result.

The tests drive `Game` through a small set of helpers. `Setup` seats fresh players, overwrites seat 0's rack, the board and the bag by SQL, and returns a game reloaded by id. `Play` makes a move for seat 0. `State` boxes a value tuple of turn, state, board text, bag text and each player's id, rack and score, so two snapshots are equal only when all of those match. The header says moves are checked "on the playing object and on a copy reloaded by id". The tests keep that promise only in places.

`LoadedGameEqualsPlayedGame` compares `State(game)` with `State(new Game(game.GameId))` after playing CAT. That is the only test that compares the whole object with a reload after a successful move. It never says what the board should look like, so a move that placed nothing on either side would still pass.

In `LegalMoveScoresRefillsAndPassesTheTurn`, score, rack length, the kept "SDOG" prefix, bag size and turn are read from the playing object. The board is read only from the reload, through `new Game(game.GameId).Board.ToString()`. If the object kept an empty board while the database got "CaT", or the reverse for the other fields, the test would not notice. Seat 1 is not checked at all, although the test name says the turn passes to it.

`RefusedMoveNamesUnknownWordsAndChangesNothing` checks the refused OQ carefully on both sides. After the refusal it plays ON at (9,9) and asserts only the returned tuple `(true, 4, [])`. Nothing confirms that ON reached the board, that the score became 4 or that the turn moved to seat 1. `LoneTileTakesTheDirectionOfItsNeighbours` has the same gap: it checks only `(true, 2, [])` for the single O under the T.

`GameEndsWhenBagAndRackRunOut` asserts Finished only on `new Game(game.GameId).State`. The playing object could stay in play and the test would still pass. Its last line, `Assert.Empty(game.Players[0].GetGameIDs(false))`, is meant to show that finished games leave the unfinished list. It cannot tell that apart from a listing that never included the game.

`NewGameDealsFromAFullBagAndSeatsInOrder` reloads the game only to compare player ids. The bag of 86 and the racks of 7 it counts come from the object alone, so a stored deal that differed from the in-memory one would pass.

The cause is the same everywhere: there is no one-line way to say "the object and the stored game agree". Each test writes its own partial comparison, and most stop after one side. The fix is a helper that asserts `State(game)` equals `State(new Game(game.GameId))`, called at the end of every test that deals or plays. Next to it, each test states the expected board on the playing object, so agreement cannot come from both sides being equally wrong. I considered writing per-field reload checks in each test, as `LegalMove` does for the board. That repeats the tuple `State` already builds and still misses whatever field a test forgets. The snapshot is the stricter comparison and already exists.

Stating the expected board after a second word needs a board with two words. `BoardWith` builds only one word on an otherwise empty board, so for ON under CAT I add a small `Place` helper. It overwrites an across word at `row * 17 + col` of an existing board string, using the same row-major layout that `BoardWith`'s comment describes. For (9,9) the offset is 9*17+9 = 162. `Place(BoardWith(8, 7, "CAT"), 9, 9, "ON")` therefore has CAT at 143–145 and ON at 162–163, and spaces everywhere else in the 289 characters. For the lone O it is the same board with O only at 162. `Remove` then `Insert` keeps the length at 289 as long as the word fits in the string, which it does for these cells.

Take the ON move as an example. Today the test passes as soon as `PlayMove` returns `(true, 4, [])`, whatever the board and turn become. With the new lines it also requires `game.Board.ToString()` to equal that two-word board, `game.Players[0].Score` to be 4 and `game.CurrentPlayerPosition` to be 1, and then the reloaded snapshot to equal the object's. The score is 4 because the players are fresh and the returned score is 4. The turn is 1 because the game has two seats and `LegalMove` already shows the turn passing to seat 1 after an accepted move. The lone O works the same way, expecting a score of 2 and a turn of 1.

For the end of the game, the object's `game.State` must now be `GameState.Finished`, in addition to the reload's. The existing reload assertion stays, and the full snapshot comparison follows it. Before the move I assert that `GetGameIDs(false)` is not empty. The player is fresh from `NewPlayer` and has only this game, so a non-empty list means the game was listed as unfinished. The later `Assert.Empty` then shows that it left the list. I use `NotEmpty` instead of checking that it contains `game.GameId`, because I have not checked whether the element type of that list matches the type of `GameId`. A newly created game is probably listed as unfinished. If it is not, this new assertion fails, which points at exactly the gap the old test could not show.

In `LegalMove` I keep the existing reload board assertion. I add the same expected board checked on `game.Board`, a check that seat 1 still has score 0 and a rack of 7, and the snapshot comparison. Seat 1's rack was dealt and never overwritten, so 7 tiles and a score of 0 follow from `NewGame` dealing 7 per seat, as `NewGameDeals` asserts. In `LoadedGameEqualsPlayedGame` the whole-state check becomes the helper call, and the expected CAT board is asserted on the object before it. In `NewGameDeals` the helper runs after the id comparison, which stays as it is.

No check is dropped or loosened. The refused-move snapshots, the returned tuples and the reload assertions all stay where they are. The only change to an existing assertion is that `LoadedGameEqualsPlayedGame`'s `Assert.Equal(State(game), State(new Game(game.GameId)))` is now made through the helper, which performs the same assertion. `SetUpMakesQueuesAndRecyclesOnlyForAnotherSetting`, `PlayerFoundById` and `WordsCheckedBlockingAndAsync` play no moves and read nothing from a stored game, so they are left alone. The header comment already describes the behaviour now enforced, so I only add that every dealing or playing test ends with the whole-state comparison.

These assertions can fail where the old ones passed in one case: when `Game` updates its in-memory fields and its stored row differently. That is the weakness being closed. Other tests keep their names and signatures, and the new helpers are static and private to the class, so nothing outside the file changes.

@@ -2,7 +2,8 @@
  * Exercises Game against the shared database and queues. Each test seats fresh players, overwrites
  * the first seat's rack, the board and the bag by SQL, then loads the game again by id so the
  * object sees those edits. Moves are always made for seat 0, and results are checked on the
- * playing object and on a copy reloaded by id.
+ * playing object and on a copy reloaded by id; every test that deals or plays ends by comparing
+ * the whole state of the two.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,19 @@
     static object State(Game game) => (game.CurrentPlayerPosition, game.State, game.Board.ToString(), Tile.ToText(game.TileBag),
         string.Join(",", game.Players.Select(player => (player.PlayerId, Tile.ToText(player.Tiles), player.Score))));
 
+    /// <summary>
+    /// Checks the playing object against a copy loaded back by id, so a change that one of them
+    /// makes and the other misses fails the test.
+    /// </summary>
+    static void AssertMatchesStored(Game game) => Assert.Equal(State(game), State(new Game(game.GameId)));
+
+    /// <summary>
+    /// Writes an across word over an existing board string at that cell, using the same row*17+col
+    /// layout as BoardWith, for boards that hold more than one word.
+    /// </summary>
+    static string Place(string board, int row, int col, string across) =>
+        board.Remove(row * 17 + col, across.Length).Insert(row * 17 + col, across);
+
     [Fact]
     public void SetUpMakesQueuesAndRecyclesOnlyForAnotherSetting()
     {
@@ -82,6 +96,8 @@
         Assert.Equal(27, counts.Count);
         Assert.Equal((2, 12, 1), (counts[Letter.Blank], counts[Letter.E], counts[Letter.Z]));
         Assert.Equal(game.Players.Select(player => player.PlayerId), new Game(game.GameId).Players.Select(player => player.PlayerId));
+        // The stored bag and racks match the dealt ones too, not only the seating.
+        AssertMatchesStored(game);
     }
 
     [Fact]
@@ -89,7 +105,9 @@
     {
         Game game = Setup("CATSDOG", BoardWith(0, 0, ""));
         Assert.True(Play(game, 8, 7, Direction.Across, "CAT").Item1);
-        Assert.Equal(State(game), State(new Game(game.GameId)));
+        // Both sides must hold the word, not merely agree with each other.
+        Assert.Equal(BoardWith(8, 7, "CAT"), game.Board.ToString());
+        AssertMatchesStored(game);
     }
 
     [Fact]
@@ -120,8 +138,12 @@
         // leads the refilled rack. The turn then passes to seat 1.
         Assert.Equal((4, 7, "SDOG", 100 - 14 - 3, 1), (game.Players[0].Score, game.Players[0].Tiles.Length,
             Tile.ToText(game.Players[0].Tiles).Substring(0, 4), game.TileBag.Length, game.CurrentPlayerPosition));
-        // The stored board keeps the blank's letter in lowercase.
+        // Seat 1 keeps its dealt rack and its score while the turn comes to it.
+        Assert.Equal((0, 7), (game.Players[1].Score, game.Players[1].Tiles.Length));
+        // The board keeps the blank's letter in lowercase, on the object and in the stored game.
+        Assert.Equal(BoardWith(8, 7, "CaT"), game.Board.ToString());
         Assert.Equal(BoardWith(8, 7, "CaT"), new Game(game.GameId).Board.ToString());
+        AssertMatchesStored(game);
     }
 
     [Fact]
@@ -136,6 +158,10 @@
         Assert.Equal(before, State(new Game(game.GameId)));
         // ON at (9,9) also forms TO downward with the T above.
         Assert.Equal(Tuple.Create(true, 4, FSharpList<string>.Empty), Play(game, 9, 9, Direction.Across, "ON"));
+        // The accepted move lands: ON sits under the T, the score counts and the turn passes.
+        Assert.Equal(Place(BoardWith(8, 7, "CAT"), 9, 9, "ON"), game.Board.ToString());
+        Assert.Equal((4, 1), (game.Players[0].Score, game.CurrentPlayerPosition));
+        AssertMatchesStored(game);
     }
 
     [Fact]
@@ -144,14 +170,22 @@
         Game game = Setup("O______", BoardWith(8, 7, "CAT"));
         // The O's only neighbour is the T directly above, so the single tile reads downward as TO.
         Assert.Equal(Tuple.Create(true, 2, FSharpList<string>.Empty), Play(game, 9, 9, Direction.Single, "O"));
+        Assert.Equal(Place(BoardWith(8, 7, "CAT"), 9, 9, "O"), game.Board.ToString());
+        Assert.Equal((2, 1), (game.Players[0].Score, game.CurrentPlayerPosition));
+        AssertMatchesStored(game);
     }
 
     [Fact]
     public void GameEndsWhenBagAndRackRunOut()
     {
         Game game = Setup("DOG", BoardWith(0, 0, ""), bag: "", players: 1);
+        // The fresh player's only game starts on the unfinished list, so the empty list below shows
+        // the game leaving it rather than never having been there.
+        Assert.NotEmpty(game.Players[0].GetGameIDs(false));
         Assert.True(Play(game, 8, 8, Direction.Across, "DOG").Item1);
+        Assert.Equal(GameState.Finished, game.State);
         Assert.Equal(GameState.Finished, new Game(game.GameId).State);
+        AssertMatchesStored(game);
         // Finished games drop out of the unfinished list.
         Assert.Empty(game.Players[0].GetGameIDs(false));
     }
